A list item records one of four states, but nothing on it says whether the value is currently ticked, or how to flip it. Checked and UnChecked apply to a value that came with the archetype, while Added and Removed apply to one the template introduced. Each checklist handler has to work this out again, and a careless flip can turn an added value into Checked, which loses where it came from. The item itself should report whether it is ticked and which pair it belongs to. It should also be able to set or toggle its tick without leaving its pair.

Right now `ListValueItem` holds a value and a `ValueState`, and its only state API is the raw `StateOfValue` get/set. The enum mixes two ideas. Checked and UnChecked read like the two sides of a tick box for a value the archetype supplied. Added and Removed are probably the same two sides for a value the template brought in itself. The class never writes this pairing down. Every caller that draws or edits a checklist has to rebuild it with hand-written comparisons. Elsewhere in the program I know of checks such as `StateOfValue == ValueState.UnChecked || StateOfValue == ValueState.Added`, `shouldBeChecked = (li.StateOfValue == ValueState.Added ...)`, and item-check handlers that read the state straight back after a click.

The risk lies in flipping. Suppose a handler toggles an Added item by setting it to UnChecked. The value then looks like an archetype value the user deselected, and the fact that the template added it is gone. Only the item can get this right everywhere, since it is the only place that knows its state.

I want three things on the item. The first is a read-only `IsChecked`, true for Checked or Added. The second is a read-only `IsAddedValue`, true for Added or Removed. The third is a way to change the tick that stays inside the pair: `SetChecked(bool)` plus `ToggleChecked()`, which returns the new state so an item-check handler can use it right away. One small private static helper, `StateFor(addedValue, isChecked)`, maps the pair and the tick back to a `ValueState`, so the mapping lives in exactly one place.

A settable `IsChecked` property would look neater. I am keeping both new properties get-only on purpose. The class is `[Serializable]`, and it has a public parameterless constructor and public read/write properties, so it is probably also fed through XML serialization somewhere. There, a new public read/write property would start showing up as a new element in saved output. Get-only properties and plain methods leave whatever is stored unchanged. For the same reason I add no field: `_value` and `_stateOfValue` stay the only state, and everything new is worked out from them.

Here are some concrete cases. An item built with `new ListValueItem(code, ValueState.Checked)` gives `IsChecked` true and `IsAddedValue` false. `ToggleChecked()` sets `StateOfValue` to UnChecked and returns UnChecked, and a second call brings it back to Checked. An item in Added gives `IsChecked` true and `IsAddedValue` true, and toggling it gives Removed, not UnChecked. `SetChecked(true)` on a Removed item gives Added. Today none of this exists, and each caller's own comparison decides the outcome. A caller that assigns UnChecked to an Added item gets UnChecked, and the item no longer counts as a template addition.

Next, the default constructor. It leaves the state at Checked, the enum's default, so a fresh `new ListValueItem()` reports `IsChecked` true and `IsAddedValue` false. Several callers build items that way and assign `Value` and the state afterwards. I will add that consequence to the constructor's doc comment so nobody is caught out by a fresh item counting as ticked. I will also extend the header comment to explain the pairing, since the whole feature rests on it.

There is an edge case: a `ValueState` produced by casting an undefined integer. Both properties compare against named members, so such a state gives `IsChecked` false and `IsAddedValue` false. `SetChecked` would then move it into the Checked/UnChecked pair. That seems the least surprising result, and the constructor and setter accept such values today anyway, so I leave their checks as they are. Equality and hashing still depend only on the value. Toggling never moves an item between buckets and never changes whether two items match, so lists that `Find` or `Contains` by value behave as before.

Nothing else has to change. `StateOfValue`, the constructors, `Equals`, `HasSameUnit`, `GetHashCode` and `ToString` stay exactly as they are. Every existing caller keeps compiling and gets the same results, and callers can move onto the new members one at a time.

A test should cover four things. First, `IsChecked` and `IsAddedValue` for each of the four states. Second, `ToggleChecked` on each state, checking both the returned value and `StateOfValue` (Checked to UnChecked and back, Added to Removed and back). Third, `SetChecked` being idempotent, so setting true on Checked leaves it Checked. Fourth, a default-constructed item reporting ticked. One more case would confirm that toggling leaves `Equals` and `GetHashCode` unchanged against a twin item holding the same value in a different state.

@@ -1,6 +1,9 @@
 /*
  * Wraps a list value together with its check, add or remove state. Equality and hashing follow the
  * wrapped value, so items holding equal values match whatever their states.
+ * Checked and UnChecked are the ticked and unticked states of a value that came with the archetype,
+ * Added and Removed those of a value the template brought in. IsChecked, SetChecked and ToggleChecked
+ * move an item between the two states of its own pair, so where the value came from is kept.
  */
 using System;
 using DesignByContract;
@@ -16,7 +19,8 @@
 		private ValueState _stateOfValue;
         
         /// <summary>
-        /// Leaves Value null and the state at Checked, the enum's default value.
+        /// Leaves Value null and the state at Checked, the enum's default value,
+        /// so a new item reports IsChecked true and IsAddedValue false.
         /// </summary>
         public ListValueItem() { }
 
@@ -43,6 +47,24 @@
             set { _stateOfValue = value; }
         }
         
+        //True when the value is ticked: Checked for an archetype value, Added for a template value.
+        public bool IsChecked
+        {
+            get { return _stateOfValue == ValueState.Checked || _stateOfValue == ValueState.Added; }
+        }
+        
+        //True when the state belongs to the Added/Removed pair rather than Checked/UnChecked.
+        public bool IsAddedValue
+        {
+            get { return _stateOfValue == ValueState.Added || _stateOfValue == ValueState.Removed; }
+        }
+        
+        //Ticks or unticks the value without moving it to the other pair of states.
+        public void SetChecked(bool isChecked)
+        {
+            _stateOfValue = StateFor(IsAddedValue, isChecked);
+        }
+        
         //Gets a string representation for the current Object..
         public override string ToString()
         {
@@ -65,6 +87,13 @@
                     && (((NumberConstraint<double>)this._value)).Unit == ((NumberConstraint<double>)listItem.Value).Unit); 
         }
         
+        //Flips the tick and returns the new state: Checked <-> UnChecked, Added <-> Removed.
+        public ValueState ToggleChecked()
+        {
+            SetChecked(!IsChecked);
+            return _stateOfValue;
+        }
+        
         //Serves as a hash function for a particular type
         public override int GetHashCode()
         {
@@ -72,6 +101,14 @@
             // the same string.
             return ToString().GetHashCode();
         }  
+        
+        //Maps a pair (archetype or template value) and a tick to the matching state.
+        private static ValueState StateFor(bool addedValue, bool isChecked)
+        {
+            if (addedValue)
+                return isChecked ? ValueState.Added : ValueState.Removed;
+            return isChecked ? ValueState.Checked : ValueState.UnChecked;
+        }
 
     }
 }
